The word-cover building in the hint builder is harder to follow than it needs to be. The scan counts tall quads and then works backwards to vertex indices, and the cover method walks those indices again with stepping rules that need a worked example to explain. I want each word's box built directly while scanning, with exactly the same covers produced, so the logic can be read and changed safely.

Today `UpdateCovers` steps through the generator's vertices four at a time. It only counts the tall quads in `wordSequenceCount`. When it reaches a flat quad, meaning vertex 0 and vertex 2 share a y, it rebuilds the index range of the word as `i - wordSequenceCount * 4` to `i - 1` and passes the vertex list with both indices to `CreateWordCover`. That method then walks the same range again in steps of two. Starting on a quad boundary, this lands on vertex 0 and vertex 2 of each quad. The knowledge of which vertices matter is split between the two methods. The arithmetic needs an explanatory example, and the degenerate case where start exceeds end needs its own comment.

A simpler shape is to grow the word's box as the scan goes. For each tall quad I encapsulate its vertex 0 and vertex 2 into a nullable `Bounds`, starting it at vertex 0 of the first tall quad. At a flat quad I hand the finished box to `CreateWordCover` and reset it to null. `CreateWordCover` then takes a `Bounds` and only instantiates and sizes the cover. I prefer this to keeping the index pair and tidying the arithmetic. The index pair is the awkward part, because it forces a second pass over vertices the scan has already visited. `CreateWordCover` is private, so changing its parameters affects nothing outside the class.

The behaviour has to stay identical. Take tall quads at 0, 4 and 8 followed by a flat quad at 12. The present code gets startIndex 0 and endIndex 11 and encapsulates vertices 0, 2, 4, 6, 8 and 10 into a box seeded at vertex 0. The new scan seeds at vertex 0 and encapsulates 0, 2, 4, 6, 8 and 10 as it passes each quad, so the box is the same. Encapsulating the seed vertex again is harmless, and the present loop already does that too. Now take flat quads at 12 and 16 side by side. The present code makes a zero-sized cover at vertex 16, because startIndex 16 exceeds endIndex 15 and the loop is skipped. In the new code no box exists when 16 is reached, so the fallback `new Bounds(verts[i].position, Vector3.zero)` produces that same zero-sized cover. I keep the fallback on purpose and explain it in a comment. Dropping it would change how many covers appear.

Trailing tall quads with no flat quad after them still produce no cover. The present loop only creates covers at flat quads, and so does the new one, leaving the pending box unused. The exact float comparison of y values stays as it is. The `List` import is still needed for `Covers`, so no import changes.

The old comments about stepping by two and the worked index example become false once the index range is gone, so I replace them with a description of the running box. A test should run a text whose vertices hold a word, a double flat quad and a trailing word without a terminator. It should then check the number, positions and sizes of the covers against the current output, including the zero-sized one.

@@ -41,37 +41,32 @@
         {
             RemoveAllCovers();
             var verts = HintText.cachedTextGenerator.verts;
-            var wordSequenceCount = 0;
+            Bounds? wordBounds = null;
 
             for (var i = 0; i < verts.Count; i += 4)
             {
                 // A quad whose first and third vertices share a y has no height and ends a word.
-                // The run of wordSequenceCount taller quads before it becomes one cover.
+                // The taller quads before it, grown into one box through their vertices 0 and 2,
+                // become one cover.
                 if (verts[i].position.y == verts[i + 2].position.y)
                 {
-                    // Example: tall quads at 0, 4 and 8 followed by a flat quad at 12 give
-                    // startIndex 12 - 3*4 = 0 and endIndex 11, so vertices 0 to 11 are bounded.
-                    var startIndex = i - wordSequenceCount * 4;
-                    var endIndex = i - 1;
-                    CreateWordCover(verts, startIndex, endIndex);
-                    wordSequenceCount = 0;
+                    // When two flat quads are adjacent there is no box yet, and a zero-sized
+                    // cover is still made at the flat quad's vertex.
+                    CreateWordCover(wordBounds ?? new Bounds(verts[i].position, Vector3.zero));
+                    wordBounds = null;
                 }
-                else wordSequenceCount++;
+                else
+                {
+                    var bounds = wordBounds ?? new Bounds(verts[i].position, Vector3.zero);
+                    bounds.Encapsulate(verts[i].position);
+                    bounds.Encapsulate(verts[i + 2].position);
+                    wordBounds = bounds;
+                }
             }
         }
         
-        private void CreateWordCover(IList<UIVertex> verts, int startIndex, int endIndex)
+        private void CreateWordCover(Bounds bounds)
         {
-            var bounds = new Bounds(verts[startIndex].position, Vector3.zero);
-
-            // Stepping by two from a quad boundary takes vertices 0 and 2 of each quad, corners
-            // that bound the word's box. When two flat quads are adjacent, startIndex exceeds
-            // endIndex, the loop is skipped, and a zero-sized cover is still made at the flat
-            // quad's vertex.
-            for (var i = startIndex; i <= endIndex; i += 2)
-            {
-                bounds.Encapsulate(verts[i].position);
-            }
             
             var cover = Instantiate(CoverPrefab, CoversContainer, false);
             var rect = cover.GetComponent<RectTransform>();
